Mapping a house consignment between the domain entity and the Helios contract always converts every goods item with it, in both directions. A caller that only needs consignment-level data, for an overview or a header check, still pays for the whole item list, and an item that fails to convert takes the header down with it. Callers should be able to ask for the consignment without its items, either way. The contract then carries no items, and the domain entity's items are left as they were created. Existing calls must keep returning the full consignment.

Both mappers treat the goods items as just another member. ToHeliosContract sets Items from domainObject.Items.ToHeliosContract() inside the initializer, and ToDomain assigns domainObject.Items from publicDto.Items.ToDomain(domainEntitiesProvider). Neither signature lets the caller say that the items are not wanted. That matters for this type in particular, because the items are the part of a house consignment that grows: the parties and indicators stay roughly the same size, while the item list can be long and each item probably brings its own nested documents and references.

There are two costs. The first is wasted work, and in the ToDomain direction that probably means entities created through the provider only to be ignored. The second is coupling: the item conversion runs in the same body as the header members, so an exception from it leaves the caller with nothing, even if only the header was of interest. A caller can clear Items afterwards, but by then the conversion has already run, so that helps with neither cost. The choice has to be made inside the mapper.

I add a second form of each method that takes a bool includeItems, and let the present signatures forward to it with true. An optional parameter on the existing methods looks shorter, but it changes their signature: already compiled callers would stop binding, and a method group passed to something like Select would no longer fit. The list mapper for house consignments may well do exactly that, which I would have to check. Keeping the old signatures avoids the question. A separate header-only mapper is the other route, but it would repeat the whole member list twice, and the copies would drift as soon as a member is added.

The two directions need slightly different treatment when items are left out. For the contract, null is the natural value: the comment at the top of ToHeliosContract says that a null or empty list becomes null in the list mappers, so consumers of the contract should already cope with it. For the domain entity I prefer not to assign at all. The provider may hand out an entity whose Items is already an empty collection, and overwriting that with null would be worse than leaving it alone. So the assignment sits under a condition, and Items keeps whatever the new entity starts with.

Take a consignment with three items. Today ToHeliosContract() converts all three and the contract holds them; under the new lines the same call forwards true and gives the same result, while ToHeliosContract(false) never touches the item mapper and returns Items as null, with TransportChargesMethodOfPayment and ExportSecurityIndicator still copied. In the other direction, suppose the second of three contract items makes its conversion throw. ToDomain(provider) propagates that exception now and continues to do so, whereas ToDomain(provider, false) skips the items and still returns the consignment with its header members.

One ambiguity is worth stating in the code. A contract mapped without items looks the same as one whose consignment has none, since both carry null. The contract has no field to tell them apart, and adding one would alter what goes over the service, so I leave that alone and say in a comment that such a result is not a complete consignment. Null inputs need nothing special: the forwarding calls are extension calls, which accept a null receiver, and the existing null handling in the body then answers as before.

Tests should pin down that the existing signatures still deliver every item both ways, that false gives null Items on the contract with the other members filled, and that false leaves the entity's Items exactly as the provider created it. A case with an item that throws on conversion, mapped without items, would show that the item mapper is really not called. A null consignment and a null contract with false should both return null.

@@ -5,6 +5,15 @@
 
     public static class Ncts5HouseConsignmentHeliosDtoMapper {
         public static Ncts5HouseConsignmentHeliosDto ToHeliosContract(this ICtcHouseConsignment domainObject) {
+            return domainObject.ToHeliosContract(true);
+        }
+
+        // With includeItems set to false only the consignment level is mapped and the goods items
+        // are not converted at all. The result is meant for overviews and header checks. It cannot
+        // be told apart from a consignment that has no items, so do not treat it as complete.
+        public static Ncts5HouseConsignmentHeliosDto ToHeliosContract(
+            this ICtcHouseConsignment domainObject,
+            bool includeItems) {
             // Returns null for a null consignment. Nested members are not checked here, so a null
             // party or collection is left to the nested mapper. For the list mappers shown
             // alongside, a null or empty list becomes null.
@@ -26,12 +35,24 @@
                 AdditionalReferences              = domainObject.AdditionalReferences.ToHeliosContract(),
                 AdditionalInformation             = domainObject.AdditionalInformation.ToHeliosContract(),
                 TransportChargesMethodOfPayment   = domainObject.TransportChargesMethodOfPayment,
-                Items                             = domainObject.Items.ToHeliosContract(),
+                // Null is also what the contract carries for a consignment without items.
+                Items                             = includeItems
+                                                        ? domainObject.Items.ToHeliosContract()
+                                                        : null,
                 ExportSecurityIndicator           = domainObject.ExportSecurityIndicator,
             };
         }
 
         public static ICtcHouseConsignment ToDomain(this Ncts5HouseConsignmentHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider) {
+            return publicDto.ToDomain(domainEntitiesProvider, true);
+        }
+
+        // With includeItems set to false only the consignment level is mapped. No item entities are
+        // created, and an item that cannot be converted does not prevent the header from being read.
+        public static ICtcHouseConsignment ToDomain(
+            this Ncts5HouseConsignmentHeliosDto publicDto,
+            IDomainEntitiesProvider domainEntitiesProvider,
+            bool includeItems) {
             if (publicDto == null) {
                 return null;
             }
@@ -55,7 +76,11 @@
             // TransportChargesMethodOfPayment and ExportSecurityIndicator are plain values copied
             // directly, unlike the converted members around them.
             domainObject.TransportChargesMethodOfPayment   = publicDto.TransportChargesMethodOfPayment;
-            domainObject.Items                             = publicDto.Items.ToDomain(domainEntitiesProvider);
+            // Without items the property is not assigned, so it keeps the value the new entity
+            // was created with.
+            if (includeItems) {
+                domainObject.Items = publicDto.Items.ToDomain(domainEntitiesProvider);
+            }
             domainObject.ExportSecurityIndicator           = publicDto.ExportSecurityIndicator;
             return domainObject;
         }
